The suite claims that re-running the plug-ins' UI builders shows the texture changes are applied only once. That claim is only checked for the kinematic panels. The kinematic test re-runs the eye-look builder but never looks at the eye-look panel again, and the eye-look test never re-runs it. A panel cut a second time from its own already-cut texture would pass unnoticed.

In the kinematic panel check, the "sprite still exists" test is read last. A destroyed sprite therefore fails on the texture read before the existence check can name it.

The eye-look test starts the program at 720, finds the gaze panel by its path under the kinematic panel, and checks its sprite. It checks the name, a 192 × 29 texture, the border (2, 2, 2, 26), 80 pixels per unit and the sliced type. It then compares every pixel with the rows and columns the atlas loop should have taken. That is a good check of the first build. It says nothing about what happens when the builder runs again.

The kinematic test is the one that calls InitUI. InitUI calls EyeLookAdjuster.EyeLookAdjusterUI.InitUI along with the AdvIK and FKIK builders. After that the kinematic test only looks at 00_FK, 01_IK, FK & IK and the AdvIK panels. It never looks at 02_LookAt. So the eye-look builder is exercised a second time and its result is never inspected.

The file's header says InitUI exists so the suite can show the plug-in's changes are applied only once. For the eye-look panel, nothing backs that claim.

The failure this would miss is concrete. The gaze panel is cut from a 152 × 112 block at (142, 1183), keeping rows 0-1 and 85-111 and stretching columns 2 and 149. If a second pass took the panel's current 192 × 29 texture as its source and cut it again, the result would have the wrong size or the wrong pixels. The present tests pass either way, because the only pixel comparison happens before any second pass.

I would rather not assert anything at 1080 for the eye-look panel. Only 720 has known values in the file. The texture width, border and atlas coordinates at other scales are not written down anywhere I can rely on, and guessing them would make the test brittle. The fix stays at 720.

I move the existing eye-look assertions into one helper that takes the Image. The original fact calls it once after Program.Start(720), so that test checks exactly what it checked before. A new fact calls it after Program.Start(720), runs InitUI, then calls it again. It runs under Isolated.Run like the others, so its extra builder pass cannot disturb the other tests.

The panel is found again by path after InitUI instead of reusing the first Image. The builder may replace the panel rather than reuse it, and a test that kept checking a stale object would prove nothing about what the user now sees.

The expected pixels are unchanged, and the helper builds them exactly as the body did. Column(0) and Column(1) give 0 and 1. Column(21) gives 3 and Column(166) gives 148. Column(190) gives 150 and Column(191) gives 151. Row 0 reads y 1183, row 1 reads 1184, and row 2 reads 1268. There are 29 × 192 = 5568 pixels in both comparisons.

Under the present code, a second cut that produced, say, a smaller texture or shifted rows would go undetected. Under the new code, the post-InitUI call fails on the size tuple, or on the pixel sequence if the size happens to match.

The second weakness sits in the kinematic test's final check. Its comment says that casting the sprite to bool checks the Unity object still exists. But (bool)image.sprite is the last element of a tuple whose second element reads image.sprite.texture.width. C# evaluates tuple elements left to right, so for a destroyed sprite the texture read runs first. That probably throws a missing-reference error from the engine. The existence check never gets to report. The test still fails, but not with the failure it was written to give, and the message does not say which panel lost its sprite.

I split that lambda. An Assert.True on the cast runs first, with a message naming the image. Then the remaining tuple of type, texture width 128 and border (4, 4, 4, 52) is compared. Nothing is loosened: the same four facts are required, and only the order and the message differ. The comment above it is corrected to say why the existence check comes first. The new eye-look helper opens with the same existence check, for the same reason: if the builder's second pass destroys the panel's sprite, the check should say so before the name or texture is read.

What the new test pins down is that the panel reached by path after a second builder run still carries the right sprite. That means the name gaze_panel, 192 × 29, the same border and pixels per unit, the sliced type, and pixel-for-pixel the rows 0-1 and 85-111 of the atlas block. The existing fact keeps pinning the first build. I add the panel path as a constant beside kinematic, built from it, so both eye-look tests use one path. I also extend the header so it says the eye-look test, too, shows the change is applied once.

@@ -3,7 +3,8 @@
  * that the plug-in replaces in other plug-ins. Each body starts Program at a height (720, 1080 or
  * 2160) that picks a texture scale. It then reads images by path under the kinematic panel, or
  * private fields by reflection. InitUI runs those plug-ins' UI builders again, so the kinematic
- * test can show the plug-in's changes are applied only once.
+ * and eye-look tests can show the plug-in's changes are applied only once: a panel cut from the
+ * atlas a second time would no longer read the atlas rows.
  */
 using AdvIKPlugin;
 using BepInEx.Bootstrap;
@@ -26,6 +27,10 @@
 		/// Ends in a slash for child paths; TrimEnd removes it when the panel itself is looked up.
 		/// </summary>
 		private const string kinematic = "StudioScene/Canvas Main Menu/02_Manipulate/00_Chara/02_Kinematic/";
+		/// <summary>
+		/// The eye-look panel whose sprite is cut from the atlas rows.
+		/// </summary>
+		private const string gaze = kinematic + "02_LookAt/Gaze Detail Details Panel";
 		private static void InitUI()
 		{
 			EyeLookAdjuster.EyeLookAdjusterUI.InitUI();
@@ -57,8 +62,13 @@
 			Assert.Equal((-40f * 1.5f + 30f, 300f - 25f), (y - opts.position.y, height));
 			var panels = GameObject.Find(kinematic.TrimEnd('/')).GetComponentsInChildren<Image>().Where(image => image.name == "AdvIK" || image.name == "FK & IK").ToArray();
 			Assert.Equal(5, panels.Length);
-			// Casting the sprite to bool checks that the Unity object still exists.
-			Assert.All(panels, image => Assert.Equal((Image.Type.Sliced, 128, new Vector4(4f, 4f, 4f, 52f), true), (image.type, image.sprite.texture.width, image.sprite.border, (bool)image.sprite)));
+			// Casting the sprite to bool checks that the Unity object still exists. It comes first,
+			// since reading the texture of a destroyed sprite throws instead of naming the panel.
+			Assert.All(panels, image =>
+			{
+				Assert.True((bool)image.sprite, $"{image.name}'s sprite was destroyed");
+				Assert.Equal((Image.Type.Sliced, 128, new Vector4(4f, 4f, 4f, 52f)), (image.type, image.sprite.texture.width, image.sprite.border));
+			});
 		}
 
 		[Fact]
@@ -66,7 +76,29 @@
 		private static void EyeLookBody()
 		{
 			Program.Start(720);
-			var image = GameObject.Find(kinematic + "02_LookAt/Gaze Detail Details Panel").GetComponent<Image>();
+			AssertGazePanel(GameObject.Find(gaze).GetComponent<Image>());
+		}
+
+		[Fact]
+		public void EyeLookPanel_IsCutFromTheAtlasOnce() => Isolated.Run(EyeLookAgainBody);
+		private static void EyeLookAgainBody()
+		{
+			Program.Start(720);
+			AssertGazePanel(GameObject.Find(gaze).GetComponent<Image>());
+			InitUI();
+			// The builder may have replaced the panel, so it is found again by path. Cutting the
+			// rows a second time, from the 192 × 29 texture instead of the atlas, could not give
+			// these pixels back.
+			AssertGazePanel(GameObject.Find(gaze).GetComponent<Image>());
+		}
+
+		/// <summary>
+		/// Checks the eye-look panel at 720, where it is sliced from the atlas rows.
+		/// </summary>
+		private static void AssertGazePanel(Image image)
+		{
+			// Casting the sprite to bool checks that the Unity object still exists.
+			Assert.True((bool)image.sprite, "Gaze Detail Details Panel's sprite was destroyed");
 			Assert.Equal(("gaze_panel", 192, 29, new Vector4(2f, 2f, 2f, 26f), 80f, Image.Type.Sliced), (image.sprite.name, image.sprite.texture.width, image.sprite.texture.height, image.sprite.border, image.sprite.pixelsPerUnit, image.type));
 			// Rows 0-1 and 85-111 of the 152 × 112 block at (142, 1183); in each, pixel 2 is stretched 19 wide and pixel 149 23 wide.
 			int Column(int c) => c < 2 ? c : c < 21 ? 2 : c < 167 ? c - 18 : c < 190 ? 149 : c - 40;
